Clear and Commit on the crew work-and-rest grid disagree about disabled rows that are still checked. Clear becomes available when only disabled rows are checked, then saves a request with no rows in it. A checked disabled row can also block clearing or committing the enabled ones, and Commit submits disabled rows along with the rest. Both actions should depend on, and act on, only rows that are checked and enabled, and nothing should be saved when no such row remains after confirmation. Otherwise users cannot trust what they confirm.

The two actions each have a gate that decides whether they are available and a callback that runs after the user answers Yes. For the result to make sense, the gate and the callback have to talk about the same rows. Today they do not. In CanClearGrid the tests look at IsChecked and Status only, while the callback in ClearGrid picks rows with IsChecked and IsRowEnable. The difference between those two sets is the disabled row that still carries a check mark.

The commit side has the same gap in another shape. CanCommitHours asks for at least one checked row and for every checked row to be PENDING and dated no later than today. Its own summary says that enabled state is not considered. The callback then selects rows that are checked, clean and PENDING, again without IsRowEnable. So here the gate and the callback agree with each other, but they agree on letting a disabled row through to the request.

I read IsRowEnable as the line between rows the user may work with and rows they may not. The file's opening comment says that the select-all flag goes down to the enabled rows, and the clear callback already refuses to reset a disabled row. How a disabled row comes to be checked is something I still have to check; it is probably a row that was checked before it became disabled. Whatever the route, nothing in the gates rules the state out.

Take a grid where one disabled PENDING row is checked and nothing else is. In CanClearGrid the first test finds a checked row and the second finds no null or Approved status, so the row conditions pass. After Yes, the list is not empty, so the callback goes on, the filter matches zero rows, nothing is reset and CrewMonthHistory becomes an empty list. The save that follows probably reports a normal outcome for it. With the new condition the gate is false for that grid, and Clear is not offered.

Now take a checked, enabled PENDING row next to a checked, disabled Approved row. Today the Approved row makes CanClearGrid false, although the callback would never touch it. Under the new condition the Approved row is ignored, the gate depends on the enabled row, and one row is cleared. The vessel view or permission requirement stays as the last condition exactly as it stands, so this only changes which rows are considered, not who may clear.

For commit, take two checked, clean PENDING rows dated today, one enabled and one disabled. The present filter puts two entries into the request, and the new one puts in one. If the disabled row is instead dated tomorrow, the present gate is false because every checked row must pass the date test. The new gate evaluates only the enabled row and returns true, and the disabled row stays out of the request because the callback applies IsRowEnable too.

That last case is why I change the gate and the callback together for commit. Relaxing only CanCommitHours would be worse than leaving it alone: a disabled future-dated PENDING row would stop blocking the action and then be submitted, since the callback filter has no date test. With IsRowEnable in both, any row that the gate no longer judges is also a row the callback no longer sends.

The other direction would be to drop IsRowEnable from the clear callback so that it matches its gate. I reject that, because it would reset rows the grid marks as disabled, which is destructive and goes against the existing comment saying that only checked and enabled rows are changed. Unchecking disabled rows automatically is another option, but it would alter what the user sees in the grid and would still leave the actions relying on some other code to keep the check marks tidy.

Inside each callback I pick the rows once, into a local list, and test that list instead of testing whether the grid has any rows at all. A grid with thirty rows and no eligible one passes today's test, which is how an empty request gets built. The new test fails in that case, so the body is skipped. The null-conditional access keeps the existing tolerance of a null WorkAndRestDetailsList: the local is then null and the body is skipped as well.

For clearing, the single list has a second benefit. The filter currently runs twice, once before the reset and once when the request is built from the reset rows. That is only safe as long as resetting a row never affects IsChecked or IsRowEnable, and the reset does change the state of the row. Feeding both steps from one list makes the comment's promise, that the request holds exactly the rows just reset, true by construction.

Several things deliberately stay put. The commit filter keeps its clean and PENDING conditions, COMMITTED is still set only on the outgoing entries, and the comparison with today's local date is unchanged. Grids whose checked rows are all enabled behave as they do now in both gates. The comments that describe the rule need to move with it, notably the summary on CanCommitHours, which otherwise would claim the opposite of what the method does.

Tests should cover the gates with a checked disabled row alone, where both must be false, and beside a valid enabled row, where the disabled one must have no influence whatever its status or date. An enabled Approved row must still block Clear, and an enabled row dated tomorrow must still block Commit. For the callbacks, confirming with a mixed selection should yield a request holding only the enabled rows, and confirming when no eligible row remains should start no save. The view model is already constructed without arguments in the test project, though the dialog service probably needs a substitute there.

@@ -3,9 +3,11 @@
  * Commit actions. SelectAllAction pushes the header select-all flag down to the enabled rows.
  * OnIsWorkAndRestRecordUpdated works the other way: it derives that flag from the rows and
  * recomputes the four grid totals. CanClearGrid and CanCommitHours decide when each action is
- * allowed from the checked rows. ClearGrid and CommitHours refuse to run while any row has unsaved
- * edits, ask for confirmation, build a SaveHoursDetail from the checked rows and pass it to
- * ClearAndSaveWorkAndRest. Clearing resets the rows in the grid first and builds the request from
+ * allowed from the rows that are both checked and enabled; a checked row that is disabled neither
+ * allows nor blocks an action. ClearGrid and CommitHours refuse to run while any row has unsaved
+ * edits, ask for confirmation, build a SaveHoursDetail from the checked, enabled rows and pass it
+ * to ClearAndSaveWorkAndRest, or do nothing if no row qualifies by then.
+ * Clearing resets the rows in the grid first and builds the request from
  * those reset rows, while committing leaves the rows as they are and sets COMMITTED only in the
  * request.
  */
@@ -85,15 +87,17 @@
 
         private bool CanClearGrid()
         {
-            // Clear is allowed only when at least one row is checked and no checked row has a null
-            // status or is Approved. Clearing also needs either the vessel view or the permission
+            // Clear is allowed only when at least one enabled row is checked and no checked,
+            // enabled row has a null status or is Approved. Disabled rows are ignored even when
+            // they are checked, because ClearGrid never resets them.
+            // Clearing also needs either the vessel view or the permission
             // behind the security key. The key is sent only when IsVesselView is false, because ||
             // stops at the first true.
             return WorkAndRestDetailsList != null &&
-                WorkAndRestDetailsList.Any(x => x.IsChecked) &&
+                WorkAndRestDetailsList.Any(x => x.IsChecked && x.IsRowEnable) &&
                 !WorkAndRestDetailsList
                 .ToList()
-                .Where(x => x.IsChecked && (x.Status == null || x.Status == WorkAndRestStatus.Approved))
+                .Where(x => x.IsChecked && x.IsRowEnable && (x.Status == null || x.Status == WorkAndRestStatus.Approved))
                 .Any() &&
                 (IsVesselView || VMService.ModuleService.GetSecurityKey("WorkAndRest", "903FBB7F-5584-4075-B766-AEAB565E66EB").Permission);
         }
@@ -122,16 +126,19 @@
                     // the same as No.
                     if (value == true)
                     {
-                        if (WorkAndRestDetailsList != null && WorkAndRestDetailsList.Any())
+                        // The rows are picked once, after the confirmation, and the same list
+                        // drives both the reset and the request. If no checked row is enabled,
+                        // nothing is reset or sent.
+                        var rowsToClear = WorkAndRestDetailsList?
+                            .Where(x => x.IsChecked && x.IsRowEnable)
+                            .ToList();
+
+                        if (rowsToClear != null && rowsToClear.Any())
                         {
-                            // Rows are reset in place before the request is built. Only rows that
-                            // are both checked and enabled are changed, and CanClearGrid has
-                            // already kept out checked rows that are Approved or have a null
-                            // status.
-                            WorkAndRestDetailsList
-                             .ToList()
-                             .Where(x => x.IsChecked && x.IsRowEnable)
-                              .ToList()
+                            // Rows are reset in place before the request is built. CanClearGrid
+                            // has already kept out checked, enabled rows that are Approved or
+                            // have a null status.
+                            rowsToClear
                              .ForEach(x =>
                                          {
                                              // Status, approval and description fields are nulled,
@@ -177,14 +184,13 @@
                                              x.Comment = null;
                                          });
 
-                            // The same filter as the reset loop is used, so the request holds
+                            // The same list as the reset loop is used, so the request holds
                             // exactly the rows that were just reset. Because it reads them after
                             // the reset, ApprovedDate, Comment and Status go out as null and
                             // RestCount as 0. HourCount1 to HourCount48 are copied as the rows
                             // hold them; this method does not reset them. IsClearGrid is set to
                             // true on every entry.
-                            saveCrewWorkHours.CrewMonthHistory = WorkAndRestDetailsList
-                            .ToList().Where(x => x.IsChecked && x.IsRowEnable)
+                            saveCrewWorkHours.CrewMonthHistory = rowsToClear
                             .Select(x =>
                                    new CrewMonthHistoryResponse
                                    {
@@ -263,18 +269,20 @@
         }
 
         /// <summary>
-        /// Commit is allowed only when at least one row is checked and every checked row is PENDING
-        /// with a transaction date no later than today on the local clock. For example, checked
-        /// PENDING rows dated today and yesterday allow a commit, but one checked row dated
-        /// tomorrow blocks it. Unchecked rows are ignored, and unlike clearing, enabled state and
-        /// security permission are not checked.
+        /// Commit is allowed only when at least one enabled row is checked and every checked,
+        /// enabled row is PENDING with a transaction date no later than today on the local clock.
+        /// For example, checked PENDING rows dated today and yesterday allow a commit, but one
+        /// checked, enabled row dated tomorrow blocks it. Unchecked rows and disabled rows are
+        /// ignored, and unlike clearing, security permission is not checked.
         /// </summary>
         private bool CanCommitHours()
         {
 
             return this.WorkAndRestDetailsList != null &&
-                   this.WorkAndRestDetailsList.Any(x => x.IsChecked) &&
-                   this.WorkAndRestDetailsList.Where(x => x.IsChecked).All(x => x.TransactionDate.Date <= DateTime.Now.Date && x.Status == WorkAndRestStatus.PENDING);
+                   this.WorkAndRestDetailsList.Any(x => x.IsChecked && x.IsRowEnable) &&
+                   this.WorkAndRestDetailsList
+                       .Where(x => x.IsChecked && x.IsRowEnable)
+                       .All(x => x.TransactionDate.Date <= DateTime.Now.Date && x.Status == WorkAndRestStatus.PENDING);
         }
 
         private void CommitHours()
@@ -300,19 +308,23 @@
                     // nothing.
                     if (value == true)
                     {
-                        if (this.WorkAndRestDetailsList != null && this.WorkAndRestDetailsList.Any())
+                        // Only checked, enabled, clean, PENDING rows are committed. If none is
+                        // left after the confirmation, nothing is sent.
+                        var rowsToCommit = this.WorkAndRestDetailsList?
+                            .Where(x => x.IsChecked && x.IsRowEnable && x.IsDirty==false && x.Status == WorkAndRestStatus.PENDING)
+                            .ToList();
+
+                        if (rowsToCommit != null && rowsToCommit.Any())
                         {
                                 // Rows are not changed here. COMMITTED is set only on the outgoing
                                 // entries, so the grid keeps showing PENDING until something else
-                                // reloads or updates it. The filter keeps only checked, clean,
-                                // PENDING rows and does not look at IsRowEnable. CommentCount is
+                                // reloads or updates it. CommentCount is
                                 // copied from the entity rather than zeroed, and IsClearGrid keeps
                                 // its default. Convert.ToByte throws OverflowException if
                                 // TotalRestHours is negative or above 255. Null RgmId, VesId and
                                 // WrkId fall back to the current crew and vessel, the same as in
                                 // ClearGrid.
-                                saveCrewWorkHours.CrewMonthHistory = this.WorkAndRestDetailsList
-                               .ToList().Where(x => x.IsChecked && x.IsDirty==false && x.Status == WorkAndRestStatus.PENDING)
+                                saveCrewWorkHours.CrewMonthHistory = rowsToCommit
                                .Select(x =>
                                       new CrewMonthHistoryResponse
                                       {
